A store item carries a list of categories and a list of relationships to other items, but it offers no way to ask about either. Code that wants to know whether an item belongs to a category, or which items it is linked to, has to walk the raw arrays itself and remember that they can be missing. An item should answer these questions directly: which category matches a given id or name, whether it is in one, which item ids a relationship type points to, and whether it is related to a given item. Stored data and existing texture lookups must not change.

The item class exposes Category and Relationship as plain arrays. Their getters hand back whatever the fields hold, and nothing next to them helps a caller who has a key in hand rather than an index. For textures the situation is better: FindTextureByTypeName takes a type name and searches the Texture array, and the name lookup at the end of the class builds on it. Categories and relationships deserve the same treatment, because they are also lists that people query by key.

This matters because items are handled in bulk. The program fetches an array of items for a store id, and its store category data holds a list of these same items. Code that sorts or filters such collections has to ask every item about its categories, and a preview or purchase screen probably wants to know what an item is linked to. Each of those places would otherwise need its own loop over the arrays.

The loop itself is short, but it has a trap. Both arrays are ordinary reference properties backed by fields, so an item that was never given any categories has a null there, and a foreach over null throws a NullReferenceException. An item without relationships is a perfectly normal item, not a broken one, so the right answer for it is "no" or "none". If every caller has to remember that, sooner or later one will not.

Take an item whose Category array holds one entry with CategoryId 7 and CategoryName "Hats". Today a caller who wants to know whether it is a hat reads Category, checks it for null, loops and compares. With the new lookups, IsInCategory(7) and IsInCategory("Hats") both return true, IsInCategory(8) returns false, and FindCategoryByName("Hats") returns the entry itself. If Category is null, the yes-or-no questions return false and the find methods return null.

For relationships, take an item with three entries: type "Requires" pointing at 101, "Requires" pointing at 205, and "Replaces" pointing at 40. GetRelatedItemIds("Requires") gives an array of 101 and 205 in that order. HasRelationship("Replaces") is true, IsRelatedTo(40) is true, and IsRelatedTo(40, "Requires") is false, because the entry for 40 is of the other type. With today's code each of these answers is a separate hand-written loop.

I split the category side into find methods and membership methods. The find methods return the entry, which is what a caller needs when it goes on to use the category's other data; the membership methods are one-line wrappers for the far more common yes-or-no question. Overloading IsInCategory on int and string is safe, since the two argument types cannot be confused, and a literal null can only bind to the string version.

On the relationship side the useful result is different. A type name can naturally occur several times, once per linked item, so returning only the first match would quietly lose data. That is why the main question returns all matching ids as an int array instead of a single entry. An empty array stands for no match, so the caller can loop over the result straight away. The order follows the Relationship array, and repeated ids stay repeated, because removing them would hide something about the data.

The type comparison is needed in three of these methods, so it belongs on the relationship entry as IsOfType, right after the Type property it reads. That keeps the rule for what counts as the same type in one spot. I do not do the same for category names, because only one method compares them and a helper there would add a name without saving anything.

Methods, rather than new properties, are the right form for all of this. These classes are annotated for XML serialization, and the serializer works from public fields and properties. A public read-write property such as a list of related ids could end up in the written XML and alter the stored shape. Methods are ignored by the serializer, so the documents that are read and written keep their current elements.

I also consider normalising the arrays, so that the Category and Relationship getters return an empty array instead of null. That would remove the null checks, but it changes what existing readers of those properties get, and some may use null to mean absent. Leaving the getters as they are and tolerating null inside the lookups is the narrower choice. A short comment above each property tells people that null is possible and points them at the lookups.

Comparison is exact, letter case included. With the "Hats" example, IsInCategory("hats") is false. Ignoring case might feel friendlier, but these names come from data as identifiers, and a loose match could join two entries that the data keeps apart. The comment above the first lookup states the rule. A null name or type follows the same equality: it matches only an entry whose own name or type is null, and it does not throw.

The texture lookup next to the new methods still loops over Texture without a null check, so an item without a texture array keeps throwing there. I leave that alone on purpose. Its behaviour is something existing callers may already depend on, and mending it is a separate decision from offering lookups for the other two lists. The name lookup that ends the class likewise keeps its empty string for an unknown type and its plain TextureName otherwise.

Performance is not a concern that calls for an index. Each lookup is a single pass over the one item's own array, which is probably a handful of entries. A dictionary built per item would have to be kept in step with the Category and Relationship setters, since both arrays can be replaced at any time, and that is more risk than a short loop deserves. GetRelatedItemIds builds a small List and copies it out, which is acceptable for occasional use; code that only needs a yes or no has the boolean methods and allocates nothing.

Tests should pin down the two examples above, and the same questions on an item whose Category and Relationship are both null: false, null or an empty array, never an exception. One case should cover a type that occurs twice, to fix both completeness and order, and one should cover a name that differs only in case. A last check should serialize an item and confirm that the XML contains no element beyond those of the existing properties, which guards against someone later turning a lookup into a property.

@@ -165,6 +165,7 @@
     }
   }
   
+  // Can be null when the item has no category; the category lookups below allow for that.
   [System.Xml.Serialization.XmlElementAttribute("Category")]
   public ItemsInStoreDataItemsAtStoreItemCategory[] Category 
   {
@@ -176,6 +177,7 @@
     }
   }
   
+  // Can be null when the item has no relationship; the relationship lookups below allow for that.
   [System.Xml.Serialization.XmlElementAttribute("Relationship")]
   public ItemsInStoreDataItemsAtStoreItemRelationship[] Relationship 
   {
@@ -259,6 +261,43 @@
     }
   }
   
+  // Category names and relationship types are compared exactly, letter case included.
+  public ItemsInStoreDataItemsAtStoreItemCategory FindCategoryById(int categoryId)
+  {
+  	if(Category == null) return null;
+  	
+  	foreach(ItemsInStoreDataItemsAtStoreItemCategory cat in Category)
+  	{
+  		if(categoryId == cat.CategoryId)
+  		return cat;
+  	}
+  	
+  	return null;
+  }
+  
+  public ItemsInStoreDataItemsAtStoreItemCategory FindCategoryByName(string categoryName)
+  {
+  	if(Category == null) return null;
+  	
+  	foreach(ItemsInStoreDataItemsAtStoreItemCategory cat in Category)
+  	{
+  		if(categoryName == cat.CategoryName)
+  		return cat;
+  	}
+  	
+  	return null;
+  }
+  
+  public bool IsInCategory(int categoryId)
+  {
+  	return FindCategoryById(categoryId) != null;
+  }
+  
+  public bool IsInCategory(string categoryName)
+  {
+  	return FindCategoryByName(categoryName) != null;
+  }
+  
   public ItemsInStoreDataItemsAtStoreItemTexture FindTextureByTypeName(string typeName)
   {
   	foreach(ItemsInStoreDataItemsAtStoreItemTexture tex in Texture)
@@ -290,6 +329,61 @@
   	if(tex == null) return "";
   	
   	return tex.TextureName;
+  }
+  
+  // All item ids linked by the given relationship type, in listed order; empty when there are none.
+  public int[] GetRelatedItemIds(string relationshipType)
+  {
+  	List<int> itemIds = new List<int>();
+  	if(Relationship == null) return itemIds.ToArray();
+  	
+  	foreach(ItemsInStoreDataItemsAtStoreItemRelationship rel in Relationship)
+  	{
+  		if(rel.IsOfType(relationshipType))
+  		itemIds.Add(rel.ItemId);
+  	}
+  	
+  	return itemIds.ToArray();
+  }
+  
+  public bool HasRelationship(string relationshipType)
+  {
+  	if(Relationship == null) return false;
+  	
+  	foreach(ItemsInStoreDataItemsAtStoreItemRelationship rel in Relationship)
+  	{
+  		if(rel.IsOfType(relationshipType))
+  		return true;
+  	}
+  	
+  	return false;
+  }
+  
+  // True when any relationship, whatever its type, points to the given item.
+  public bool IsRelatedTo(int itemId)
+  {
+  	if(Relationship == null) return false;
+  	
+  	foreach(ItemsInStoreDataItemsAtStoreItemRelationship rel in Relationship)
+  	{
+  		if(itemId == rel.ItemId)
+  		return true;
+  	}
+  	
+  	return false;
+  }
+  
+  public bool IsRelatedTo(int itemId, string relationshipType)
+  {
+  	if(Relationship == null) return false;
+  	
+  	foreach(ItemsInStoreDataItemsAtStoreItemRelationship rel in Relationship)
+  	{
+  		if(itemId == rel.ItemId && rel.IsOfType(relationshipType))
+  		return true;
+  	}
+  	
+  	return false;
   }
 }
 
@@ -519,6 +613,11 @@
     }
   }
   
+  public bool IsOfType(string relationshipType)
+  {
+    return this.typeField == relationshipType;
+  }
+  
   public int ItemId 
   {
     get {
